The win and loss checks only prove that one panel is open, never that the other outcome is absent. A run that opened both panels, or a loss that never set the panel before Retry is clicked, would still pass. The win helper also never confirms a win happened, so a failed setup surfaces later as a confusing reward mismatch. Each outcome should be pinned as the only one.

The timer cases in Kazanma_Sure_Ve_Yoldaki_Dusmanlar assert one-sidedly. At 1:59 with every region owned, the only check is Assert.True(Acik("GameWonPanel")). At 2:00 the checks are that isLevelWon is false and GameOverPanel is open. Nothing says the won case kept GameOverPanel shut or set the flag, and nothing says the lost case kept GameWonPanel shut. If the time limit and the ownership check both fired on the same frame, opening both panels, these lines would still pass. That is exactly the boundary the comment describes as deciding between a win and a loss.

The Kazan helper has the same gap. It loads the level, hands every region to the player, waits 0.1 and returns without checking that the level was won. The reward test then reads text such as GameWonPanel/Reward and the gold pref. If the win did not happen, the first failure probably shows up as a wrong reward string or gold amount, far from the real cause. In the lost-level case of Oduller_Rekor_Bonus_Seviye_Ve_Reklam_Sayaci, the comment claims that losing the only region opens the game-over panel, but the code goes straight to clicking Retry. Only the ad counter is checked afterwards.

My approach is to state the full outcome at each point where the test asserts a result. After the 1:59 wait I also expect isLevelWon to be true and GameOverPanel to be closed. After the 2:00 wait I also expect GameWonPanel to be closed. Kazan itself asserts isLevelWon, an open GameWonPanel and a closed GameOverPanel, so all three Kazan calls gain the check at once. Before Retry, I assert that GameOverPanel is open, GameWonPanel is closed and isLevelWon is false.

I considered adding a separate test for mutual exclusion. But the existing cases already build the right states at the right times, and a new test would only repeat their setup. These checks rely only on isLevelWon being reset on load, and the 2:00 case already depends on that when it expects false right after a won 1:59 run. No setup, wait or ordering changes, and every existing assertion stays.

Take the 1:59 case as an example. Today, if both panels opened, Acik("GameWonPanel") is true and the test passes. With the sharper checks, Acik("GameOverPanel") being true fails it on the spot. Now take Kazan("Level10") when a region was not taken. Today nothing fails until the reward comparison against "2500". With the new checks, Assert.True(GameManager.isLevelWon) fails inside the helper and names the real problem.

@@ -79,13 +79,18 @@
         TimerScript.instance.seconds = 59;
         Komut("wait 0.1");
         Assert.True(Acik("GameWonPanel"));
+        // The win is the only outcome: the flag is set and the game-over panel stays shut.
+        Assert.True(GameManager.isLevelWon);
+        Assert.False(Acik("GameOverPanel"));
 
         Yukle("Level02");
         HepsiOyuncunun();
         TimerScript.instance.minutes = 2;
         Komut("wait 0.1");
+        // The loss is the only outcome: the won panel must not open alongside the game-over one.
         Assert.False(GameManager.isLevelWon);
         Assert.True(Acik("GameOverPanel"));
+        Assert.False(Acik("GameWonPanel"));
         Assert.Equal(220, Pref("Gold"));
     }
 
@@ -134,6 +139,9 @@
         Komut("wait 0.1");
         // Losing the player's only region opens the game-over panel, and Retry adds one to the ad
         // counter, taking it from 0 to 1.
+        Assert.True(Acik("GameOverPanel"));
+        Assert.False(Acik("GameWonPanel"));
+        Assert.False(GameManager.isLevelWon);
         Komut("click GameOverPanel/Retry");
         Assert.Equal(1, Pref("ReklamSay"));
     }
@@ -143,6 +151,10 @@
         Yukle(seviye);
         HepsiOyuncunun();
         Komut("wait 0.1");
+        // Confirm the win here so a failed setup does not surface later as a wrong reward.
+        Assert.True(GameManager.isLevelWon);
+        Assert.True(Acik("GameWonPanel"));
+        Assert.False(Acik("GameOverPanel"));
     }
 
     [Fact]
